When a player clicks a slot while dragging an item and the slot cannot take it, nothing happens. An occupied slot, a hand slot offered armor or equipment, and a slot meant for another item class all ignore the click silently. A two-handed weapon refused because of the other hand only logs a reminder that an audio cue is missing.

Each of these refusals should play the usual forbidden sound once, whichever code asks for the two-handed drop, and the reminder message should go. Which drops are accepted must not change, and the item stays being dragged after a refusal.

A drop reaches this slot as a click, and the rules in OnPointerClick decide whether UpdateSlot runs. The outer test is whether Item is empty. Inside it, hand slots call UpdateSlot only when ReturnIfItemIsArmorEquipmentClass is false, and the last branch calls it only when the section name spells the same as the dragged item's resourceClass. None of these tests has an else. When one fails, the method simply ends, so a refused drop looks exactly like a click the game missed.

The two-handed rule has the same gap one step later. When RemoveIfWeaponInOtherHand returns false, the code calls Utils.DebugCustomDisplay with a message saying an audio cue should be added to tell the player he can't swap the weapons, and then returns. That message helps a developer and does nothing for the player. It is also a plain statement of what is missing, so the need is already recorded in the code.

The cue I want is UIAudioManager.Instance.PlayForbiddenItem(). It is probably what the other refusals of a drop already use, and reusing it keeps one sound for one meaning. I give each of the three failing tests in OnPointerClick its own else, and I put the same call in the two-handed refusal in place of the debug message. Once the cue exists the message is untrue, so keeping it would only mislead whoever reads the log.

I considered pulling the section rules into a method that returns a bool, so that a single refusal point plays the sound. It reads well, but it means rewriting every acceptance condition for a change that should not touch acceptance at all. Playing the sound inside UpdateSlot for everything is no answer either, because the silent cases in OnPointerClick never get that far. Three short else branches leave each existing condition as it stands and make it easy to confirm that the accepted set is the same.

Take an armor item dropped on an empty RightHand slot. ReturnIfItemIsArmorEquipmentClass returns true, the negated test is false, and today the click ends with no call at all. With the new branch, PlayForbiddenItem runs once and UpdateSlot still does not run. Now take a two-handed weapon dropped on LeftHand when RemoveIfWeaponInOtherHand returns false. Today that gives one informative debug message and a return; afterwards it gives one forbidden sound and the same return, still before AddItemToInventory is reached.

I have to be careful not to play the sound twice. Each else belongs to a test that did not call UpdateSlot, so a refusal inside UpdateSlot and one in OnPointerClick cannot both happen for the same click. The refusal branches also leave the drag state alone: they clear nothing, so the player keeps the item and can try another slot. UpdateSlot is also called directly by DragHandler and by UICharacterWeaponUpdate, the latter with a null event. Those paths will play the cue for a refused two-handed weapon too, which is what I want, since the reason for the refusal is the same.

The occupied case deserves a check in the running game. A click right on an icon is probably handled by the icon's own DragHandler before it reaches the slot, in which case the new sound is heard only when the click lands on the slot around the icon. I should also confirm that picking an item up does not send the same click on to its slot, because that would play the sound at the wrong moment. RemoveIfWeaponInOtherHand probably makes no sound of its own, but that needs a look as well.

The comments have to follow: the header, the summary of the section rules and the two-handed note should each say that a refusal is audible. A test should pin one PlayForbiddenItem call and no recorded item for an occupied slot, for armor on a hand slot, for a mismatched class and for a refused two-handed weapon. It should also check that ItemBeingDragged is still set after each of them, and that a matching class on an empty slot is accepted without the sound.

@@ -1,7 +1,8 @@
 /*
  * Lets an inventory slot receive the item currently being dragged, which it reads from
  * DragHandler's static fields. A click is first checked against the rules of the slot's section
- * and of the item. UpdateSlot then records the item through InventoryManager or BankManager,
+ * and of the item, and a refused drop plays the forbidden sound. UpdateSlot then records the item
+ * through InventoryManager or BankManager,
  * reparents and resizes the dragged icon, and clears the drag state. The order is fixed: the item
  * is recorded before ResetDragHandler clears the references it reads.
  */
@@ -72,7 +73,8 @@
             // Occupied slots accept nothing. Bank, Crafting, BackPack, Pockets and Quests slots
             // accept any item. Hand slots accept any item not in an armor or equipment class.
             // Every other section accepts an item only when the section name spells the same as
-            // the item's resource class.
+            // the item's resource class. Any drop refused here plays the forbidden sound and leaves
+            // the item being dragged, so the player can try another slot.
             if (!Item)
             {
                 if (inventorySection == InventoryManager.InventorySection.Bank ||
@@ -90,11 +92,26 @@
                     {
                         UpdateSlot(eventData);
                     }
+                    else
+                    {
+                        // Armor and equipment can't be held in a hand.
+                        UIAudioManager.Instance.PlayForbiddenItem();
+                    }
                 }
                 else if (inventorySection.ToString() == DragHandler.ResourcesInstanceItemDragged.resourceClass.ToString())
                 {
                     UpdateSlot(eventData);
                 }
+                else
+                {
+                    // The slot is meant for another class of item.
+                    UIAudioManager.Instance.PlayForbiddenItem();
+                }
+            }
+            else
+            {
+                // The slot already holds an icon.
+                UIAudioManager.Instance.PlayForbiddenItem();
             }
     }
 
@@ -127,8 +144,8 @@
         }
 
         // A two-handed weapon dropped anywhere other than BackPack or Pockets needs
-        // RemoveIfWeaponInOtherHand to succeed. If it returns false, the drop stops before
-        // anything is recorded or moved.
+        // RemoveIfWeaponInOtherHand to succeed. If it returns false, the forbidden sound plays and
+        // the drop stops before anything is recorded or moved.
         if (ResourceManager.Instance.ReturnIfWeaponIsTwohanded(resourceItem))
         {
             if(inventorySection != InventoryManager.InventorySection.BackPack)
@@ -137,9 +154,8 @@
                 {
                     if (!InventoryManager.Instance.RemoveIfWeaponInOtherHand(inventorySection))
                     {
-                        Utils.DebugCustomDisplay(true, transform.gameObject, Utils.DebugCode.Audio,
-                            "We should add an audio cue to tell the player he can't swap the weapons",
-                            Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "" );
+                        // Tells the player he can't swap the weapons.
+                        UIAudioManager.Instance.PlayForbiddenItem();
                         return;
                     }
                 }
